The rules tests check each helper at only a few points, so several behaviours go unguarded. Reload timing checks the ClipTime/RealTime inversion only at a 2.8 s reload and never checks that wall time keeps rising. Lock-on scoring has no ordering case among killable targets and no rejection case for non-killable ones. The ledger is never used after a death or a reset, and has only one scoring player. Scaling checks the square-root curve at only one level. Extend the existing tests to cover these behaviours without loosening any current assertion.

Each of the four facts in this class tests its helper at a few hand-picked points. Those points leave room for plausible regressions to get through. I want to keep every current assertion and add cases that follow directly from what the existing comments already claim about each rule.

For reload timing, the comment says a 1.0 s reload plays "everything" at 0.75 wall seconds per clip second. That claim is checked only at midClipTime and clipLength. An action point such as clip time 0.4 should land at 0.4 × 0.75 = 0.3 wall seconds, so I add that check next to the other 1.0 s assertions. The inversion comment says ClipTime undoes RealTime and clamps past the end, but the loop runs only for a 2.8 s reload. A regression in the short-reload branch, where spans scale evenly, or in the 2.0 s case would not show up. So I repeat the same four clip times at reloads of 1 and 2 seconds, and for each one I check that a wall time five seconds past the reload still clamps to clipLength.

Inversion only works if RealTime strictly increases over the clip. If a calm-span stretch were ever computed with a zero or negative slope, two clip times would map to one wall time and ClipTime could not be correct. I add a walk in 0.05 steps from 0.05 up to clipLength at a 2.8 s reload and assert that each wall time is greater than the one before. I start the comparison at 0, so the first sample also has to be positive. I considered asserting RealTime(0) equals 0 directly, but nothing in the current assertions commits to that, so the strict-increase check is the safer form.

For lock-on, the existing -1 cases all pass true as the killable flag. The comment defines rejection only by the first argument exceeding the fourth or the second exceeding the fifth. So the same inputs with false must also give -1, and I add the 20-over-15 and 31-over-30 cases with false. The opposite side is also unchecked: a target inside both limits must never be rejected. killableWide and plainNarrow are already computed, so I assert both differ from -1, along with a non-killable target at 14 and 29.

The ordering check that a smaller first argument wins even against a much smaller second one (2 and 20 beating 3 and 1) is made only with killable set to false. The test name says the preference is killable first and then smaller angles, so the same comparison should hold with both candidates killable. I add it in that form. I do not test scores at exactly the limits, because the comment only describes values strictly above them.

The ledger test currently ends its scenario right after a death. Two behaviours are missing. One is that a kill after a death starts a fresh streak while the kill count keeps growing. The other is that one player's death leaves another player's streak untouched. Continuing from the current state (player 7 with 2 kills and streak 0, team total 3), kills by 3 and then 7 should give Streak(7) of 1, Kills(7) of 3, Kills(3) of 1 and TeamTotal of 5. TeamTotal already counted the kill by id 0, so each recorded kill adds one. Players should now contain 7 and 3. It should still exclude 0 and 9: 0 scored without appearing, and 9 only died. I use Contains and DoesNotContain instead of an exact sequence because nothing fixes the order in which players are listed. A death for 3 then sets Streak(3) to 0 while Streak(7) stays at 1.

After Reset, the test checks only TeamTotal and Players. Per-player counts could survive a reset and the test would still pass, so I assert Kills(7) and Streak(7) are 0. I also record one more kill for 3 to show the ledger still works afterwards: TeamTotal 1, Streak(3) 1, and Players exactly { 3 }. With a single player the exact-sequence form is safe again.

For scaling, the only point on the curve is level 10, where the comment works out 1 + 0.12 × √9 = 1.36, used inside Coefficient. A linear curve that happened to pass through 1.36 at level 10 would pass as well. Checking LevelFactor directly at 5, 10 and 17 gives 1 + 0.12 × 2 = 1.24, 1.36 and 1 + 0.12 × 4 = 1.48. The steps in the factor are equal, but the levels needed for each step grow from 4 to 5 to 7. That pins the square root rather than just one value. Because LevelFactor(1, 0.12) is already 1, I also assert that Coefficient(2.2, 1, 0.12) returns 2.2, which ties Coefficient to the factor at its base level.

DamageStat is checked only at levels 0 and 11. I do not rely on its exact formula. I only assert that level 6 lands strictly between the unchanged 12 and the tripled 36, which catches a step function or a level argument being ignored. All new assertions use Xunit's Assert and the helpers the class already calls, so no import is needed and nothing outside this test class changes.

@@ -19,6 +19,8 @@
             // 1.0 s reload: everything plays at 0.75 wall seconds per clip second.
             Assert.Equal(0.48f * 0.75f, ShivReloadTiming.RealTime(ShivReloadTiming.midClipTime, 1f), 3);
             Assert.Equal(1f, ShivReloadTiming.RealTime(ShivReloadTiming.clipLength, 1f), 3);
+            // An action point mid-clip is scaled the same way: 0.4 × 0.75 = 0.3.
+            Assert.Equal(0.3f, ShivReloadTiming.RealTime(0.4f, 1f), 3);
             // 2.0 s reload: action spans at normal pace, the whole clip still ends at 2.0 s.
             Assert.Equal(0.4f, ShivReloadTiming.RealTime(0.4f, 2f), 3);
             Assert.Equal(2f, ShivReloadTiming.RealTime(ShivReloadTiming.clipLength, 2f), 3);
@@ -27,6 +29,21 @@
                 Assert.Equal(clip, ShivReloadTiming.ClipTime(ShivReloadTiming.RealTime(clip, 2.8f), 2.8f), 3);
             // 10 s is past a 2.8 s reload, so the result is capped at the clip's end.
             Assert.Equal(ShivReloadTiming.clipLength, ShivReloadTiming.ClipTime(10f, 2.8f), 3);
+            // The inversion and the clamp hold for short and medium reloads as well.
+            foreach (float reload in new[] { 1f, 2f })
+            {
+                foreach (float clip in new[] { 0.2f, 0.45f, 0.8f, 1.2f })
+                    Assert.Equal(clip, ShivReloadTiming.ClipTime(ShivReloadTiming.RealTime(clip, reload), reload), 3);
+                Assert.Equal(ShivReloadTiming.clipLength, ShivReloadTiming.ClipTime(reload + 5f, reload), 3);
+            }
+            // Wall time keeps rising through the whole clip, which the inversion depends on.
+            float previous = 0f;
+            for (float clip = 0.05f; clip <= ShivReloadTiming.clipLength; clip += 0.05f)
+            {
+                float real = ShivReloadTiming.RealTime(clip, 2.8f);
+                Assert.True(real > previous);
+                previous = real;
+            }
         }
 
         [Fact]
@@ -44,6 +61,14 @@
             float plainNarrow = ShivKillingBlowLock.Score(1f, 1f, false, 15f, 30f);
             Assert.True(killableWide < plainNarrow);
             Assert.True(ShivKillingBlowLock.Score(2f, 20f, false, 15f, 30f) < ShivKillingBlowLock.Score(3f, 1f, false, 15f, 30f));
+            // The same ordering holds among killable targets.
+            Assert.True(ShivKillingBlowLock.Score(2f, 20f, true, 15f, 30f) < ShivKillingBlowLock.Score(3f, 1f, true, 15f, 30f));
+            // Out-of-range targets are rejected whether killable or not, and in-range ones never are.
+            Assert.Equal(-1f, ShivKillingBlowLock.Score(20f, 5f, false, 15f, 30f));
+            Assert.Equal(-1f, ShivKillingBlowLock.Score(5f, 31f, false, 15f, 30f));
+            Assert.NotEqual(-1f, killableWide);
+            Assert.NotEqual(-1f, plainNarrow);
+            Assert.NotEqual(-1f, ShivKillingBlowLock.Score(14f, 29f, false, 15f, 30f));
         }
 
         [Fact]
@@ -63,9 +88,31 @@
             ledger.RecordPlayerDeath(7);
             Assert.Equal(0, ledger.Streak(7));
             Assert.Equal(2, ledger.Kills(7));
+            // A kill after a death starts a fresh streak on top of the kept count, and one
+            // player's death leaves another player's streak alone.
+            ledger.RecordBossKill(3);
+            ledger.RecordBossKill(7);
+            Assert.Equal(1, ledger.Streak(7));
+            Assert.Equal(3, ledger.Kills(7));
+            Assert.Equal(1, ledger.Kills(3));
+            Assert.Equal(5, ledger.TeamTotal);
+            Assert.Contains(7u, ledger.Players);
+            Assert.Contains(3u, ledger.Players);
+            Assert.DoesNotContain(0u, ledger.Players);
+            Assert.DoesNotContain(9u, ledger.Players);
+            ledger.RecordPlayerDeath(3);
+            Assert.Equal(0, ledger.Streak(3));
+            Assert.Equal(1, ledger.Streak(7));
             ledger.Reset();
             Assert.Equal(0, ledger.TeamTotal);
             Assert.Empty(ledger.Players);
+            // Reset also clears per-player counts and streaks, and the ledger keeps counting afterwards.
+            Assert.Equal(0, ledger.Kills(7));
+            Assert.Equal(0, ledger.Streak(7));
+            ledger.RecordBossKill(3);
+            Assert.Equal(1, ledger.TeamTotal);
+            Assert.Equal(1, ledger.Streak(3));
+            Assert.Equal(new uint[] { 3 }, ledger.Players);
         }
 
         [Fact]
@@ -77,9 +124,18 @@
             Assert.Equal(2.992f, ShivScalingMath.Coefficient(2.2f, 10f, 0.12f), 3);
             // A negative base comes back as 0 rather than as a negative multiplier.
             Assert.Equal(0f, ShivScalingMath.Coefficient(-1f, 10f, 0.12f));
+            // Equal steps of 0.12 in the factor take ever more levels: 1.24 at 5, 1.36 at 10, 1.48 at 17.
+            Assert.Equal(1.24f, ShivScalingMath.LevelFactor(5f, 0.12f), 3);
+            Assert.Equal(1.36f, ShivScalingMath.LevelFactor(10f, 0.12f), 3);
+            Assert.Equal(1.48f, ShivScalingMath.LevelFactor(17f, 0.12f), 3);
+            // At level 1 the coefficient is the base itself.
+            Assert.Equal(2.2f, ShivScalingMath.Coefficient(2.2f, 1f, 0.12f), 3);
             // Level 11 triples a base of 12, and level 0 leaves it unchanged.
             Assert.Equal(36f, ShivScalingMath.DamageStat(12f, 11f), 3);
             Assert.Equal(12f, ShivScalingMath.DamageStat(12f, 0f), 3);
+            // A mid level lands strictly between the unchanged base and the tripled one.
+            float midDamage = ShivScalingMath.DamageStat(12f, 6f);
+            Assert.True(midDamage > 12f && midDamage < 36f);
         }
     }
 }
